After its hit, the hammer always leaves the same way: it drops 15 units in one second and shrinks away in half a second, and whoever waits for the power-up waits out that shrink. Let designers and calling code adjust how far it drops, how long the drop takes and how long the shrink takes, per hammer. Hammers nobody adjusts must behave exactly as today.

When the hit animation finishes, the handler starts two tweens on the view: a local Y move to 15 units below the current position over 1 second, and a scale to zero over .5 seconds. The finish callback hangs on the scale tween. So the three literals do more than set the look of the exit; the .5f also decides how long the caller waits before it is told that the power-up is done. None of them can be changed without touching the handler, which makes a quicker exit, or a shorter drop on a board with a different scale, impossible to set up for one particular hammer.

I want these values as public fields beside forcedTarget, since this class already exposes its per-instance settings that way. That also fits how hammers come into being: one is created in code by adding the component to a new GameObject, so there is no inspector step for it, and it has to get working values from the field initialisers. With 15, 1 and .5 as initialisers, that hammer keeps its present exit. Components already saved in a scene or prefab should pick up the same initial values, because Unity has no stored value for a field it has not seen before.

I keep three independent values. One overall speed factor would be smaller, but it would lock the drop time to twice the shrink time and leave the distance fixed. Passing the values through Execute would not suit either, because that signature is an override and the exit runs later, from the animation's finish event. The callback stays on the shrink tween, so its meaning does not shift, and the field comment has to say that the shrink time is also the caller's wait. The existing comment about firing halfway through the drop holds only for the default values, so it needs rewording.

Take a view whose local Y is 2. Today it heads for -13 over 1 second and the callback runs after .5 seconds. With untouched fields the result is identical. With a distance of 6, a drop of .4 and a shrink of .2, it heads for -4 and the callback runs after .2 seconds, where today those numbers cannot be asked for at all.

If the shrink is set longer than the drop, the hammer reaches its lowest point and goes on shrinking there, and the callback still waits for the shrink. A negative distance makes the hammer rise, which is harmless and perhaps even useful, so I leave it unclamped. A shrink of zero should finish almost at once, though it is worth checking that the tween library still raises completion then. A test should pin the default target and callback time, then show that changing only the shrink time moves the callback and changing only the drop values does not.

@@ -21,6 +21,24 @@
     /// any piece can be selected.
     /// </summary>
     public Match3BoardPiece forcedTarget;
+
+    /// <summary>
+    /// Distance, in local units, that the hammer drops once its hit animation has finished. A
+    /// negative value makes it rise instead.
+    /// </summary>
+    [Header("Exit animation")]
+    public float exitDropDistance = 15f;
+
+    /// <summary>
+    /// Seconds the hammer takes to cover exitDropDistance.
+    /// </summary>
+    public float exitDropDuration = 1f;
+
+    /// <summary>
+    /// Seconds the hammer takes to shrink to zero. The finish callback runs when the shrink ends,
+    /// so this is also how long the caller waits after the hit animation.
+    /// </summary>
+    public float exitShrinkDuration = .5f;
 
     private Action OnFinishCallback;
 
@@ -104,10 +122,11 @@
             return;
         }
         
-        // The hammer drops 15 units over 1 s while shrinking to zero in 0.5 s, so the callback
-        // fires halfway through the drop.
-        viewGO.transform.DOLocalMoveY(viewGO.transform.localPosition.y - 15, 1);
-        viewGO.transform.DOScale(Vector3.zero, .5f).OnComplete(() =>
+        // The hammer drops and shrinks at the same time. The callback is tied to the shrink alone,
+        // so with the default durations it fires halfway through the drop.
+        float exitTargetY = viewGO.transform.localPosition.y - exitDropDistance;
+        viewGO.transform.DOLocalMoveY(exitTargetY, exitDropDuration);
+        viewGO.transform.DOScale(Vector3.zero, exitShrinkDuration).OnComplete(() =>
         {
             OnFinishCallback.SafeInvoke();
         });
